In the player search grid, stored filters of different types always add up: a player has to satisfy every type to appear. A search such as "tall enough, or a good enough shooter" is therefore impossible, and combining several types often leaves very few players. Code that holds the search page should be able to set a boolean, UnTypeDeFiltreSuffit, so that from the next refresh a player matching any one type of filter is kept. It is off by default, and the grid then behaves as today. Filters of a same type keep combining as they do now.

The filter stage groups the stored filters by TypeFiltre and goes through the groups one after the other. Each group reads mj and leaves its result in mj, so the second group only ever sees the players the first one kept. That is an AND between types, and it comes purely from the working list being carried over from one pass to the next. Nothing in the loop offers another way of combining them.

An OR does exist already, but only inside a group: when CanWeGroupThisType accepts the type and the group holds several filters, each one runs on the same mj and the results are merged with Union. Otherwise the filters of the group narrow the list in turn. So the idea of alternatives is known to this code, just not between two different types, and that is the gap I want to fill.

Take four players A, B, C, D in that order, one filter of type 3 matching A and B, and one of type 5 matching B and C. Today the first pass leaves A, B and the second, starting from those two, leaves only B. With the option off that stays the result. With the option on, both passes start from A, B, C, D, they keep A, B and B, C, and the grid works on A, B, C.

The smallest way to get there is to keep the list as it stands before the loop in avantFiltres, put mj back to it at the start of each group, and collect what each group leaves. The code that handles a single group then needs no change at all, because it still reads mj and writes mj. Leaving it alone matters: filters of a type that must not be grouped, for instance a lower and an upper bound if such a pair exists, have to go on narrowing together, or a range would stop meaning anything.

I could instead have flattened everything and merged filter by filter, ignoring the groups. That is shorter, but it would turn those in-turn conditions into alternatives too, which is not what somebody choosing between types expects. Making CanWeGroupThisType more permissive has the same flaw, and it would still not help across types, since it is only asked about one type at a time.

For collecting, a HashSet of Joueur fits well. It relies on the equality of the Joueur type, exactly as the present Union does, so both agree on what counts as the same player. At the end I filter avantFiltres by membership rather than use the set itself, because the list arrives already reordered by retirement and I want to keep that order. If the type 3 filter kept only C and the type 5 filter only A, chained unions would give C, A; going back through the starting list gives A, C. This assumes the filters hand back the same players they receive and not altered copies, which is probably so but worth a quick check in FiltrerLaListeSelonLeFiltre.

One case needs care. Groups whose TypeFiltre is zero or negative are skipped, and there may also be no stored filter at all. In both situations nothing is collected, and blindly filtering by an empty set would empty the grid where today every player stays. I therefore count the groups that were really applied and rebuild the list only when that count is above zero. With a lone filter of type 0, A, B, C, D comes out whole, option on or off. A group that runs and matches nobody does count, so if it is the only one the result is rightly empty.

Putting mj back to avantFiltres is only safe if a filter returns a new list instead of removing players from the one it is given. The existing Union branch already depends on that, since it calls FiltrerLaListeSelonLeFiltre on the same mj several times, so I add no new demand there.

The option is a plain public property on the page, false by default. DisplaySelectionnablesController already gets hold of the SearchPlayerController component after instantiating the prefab, so code in that position can set it without anything new. I do not make the setter refresh the grid: a refresh takes a sort flag and a saved state that a property has no business inventing, so the value simply counts from the next rebuild. The comment at the top of the file describes how the filters are applied, and it should mention the choice.

A test should pin the A, B, C, D example with the option off and on, the order of the list when a later type keeps an earlier player, two filters of one ungroupable type beside a filter of another type, and the lone type 0 filter that must leave the list whole. With the option off, the list after the loop has to be exactly the one produced today.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the player search grid. It picks a source list of players for the current view mode,
- * narrows it by the checked teams, reorders it by retirement and applies the stored filters. It
+ * narrows it by the checked teams, reorders it by retirement and applies the stored filters. A
+ * player must satisfy every type of filter, or only one of them when UnTypeDeFiltreSuffit is set. It
  * then wraps each player in a ListPlayerSearch, sorts them and writes one row of cells per player.
  * The field mj holds the working list and is replaced at each stage, so the steps must run in this
  * order. Any exception is logged and not rethrown, which can leave the grid empty or partly
@@ -14,6 +15,14 @@
 
 public partial class SearchPlayerController : MonoBehaviour, LibMETIER.IHM.IPageBPM
 {
+    /// <summary>
+    /// Chooses how stored filters of different types combine. False, the default, keeps the players
+    /// that satisfy every type. True keeps the players that satisfy at least one type. Filters of a
+    /// same type combine in the same way in both cases. Setting the value does not refresh the grid:
+    /// it is read the next time the grid is filled.
+    /// </summary>
+    public bool UnTypeDeFiltreSuffit { get; set; }
+
     /// <summary>
     /// The value argument carries the reverse-sort flag. The caller's stateBefore is handed to
     /// SortList together with the state captured here, before the rows are cleared.
@@ -103,10 +112,24 @@
 
                     List<LibMETIER.Joueurs.Joueur> monAddition = new List<LibMETIER.Joueurs.Joueur>();
 
+                    // These three only serve when one type of filter is enough. Each group then
+                    // starts from avantFiltres, and the players it keeps are gathered in retenus.
+                    // The counter tells "no group was applied" apart from "no player matched".
+                    var avantFiltres = mj;
+                    HashSet<LibMETIER.Joueurs.Joueur> retenus = new HashSet<LibMETIER.Joueurs.Joueur>();
+                    int nbGroupesAppliques = 0;
+
                     for (int i = 0; i < ListGroup.Count; i++)
                     {
                         if (ListGroup[i].TypeFiltre > 0)
                         {
+                            // When one type is enough, this group must not build on what the
+                            // previous group left in mj.
+                            if (UnTypeDeFiltreSuffit)
+                            {
+                                mj = avantFiltres;
+                            }
+
                             bool CanIGroupThem = ListeFiltres.CanWeGroupThisType(ListGroup[i].TypeFiltre);
                             // A single filter, or a type that CanWeGroupThisType rejects, narrows
                             // the list in turn, so the conditions combine as AND. Otherwise each
@@ -131,7 +154,22 @@
                                 }
                                 mj = monAddition;
                             }
+
+                            // mj now holds the players kept by this group.
+                            if (UnTypeDeFiltreSuffit)
+                            {
+                                retenus.UnionWith(mj);
+                                nbGroupesAppliques++;
+                            }
                         }
+                    }
+
+                    // The starting list is read again, rather than the set, so that its order is
+                    // kept. When every group was skipped, mj is still the starting list and must
+                    // not be emptied. The counter stays at zero when every type is required.
+                    if (nbGroupesAppliques > 0)
+                    {
+                        mj = avantFiltres.Where(joueur => retenus.Contains(joueur)).ToList();
                     }
                 }
 
